Battle tuning already lets PVP fights gain water at their own rate, but the starting water and the starting cooldown skip are shared by every battle. A designer who wants PVP matches to open with a different amount of water, or a different head start on cooldowns, has to change the value for campaign battles too. We want optional PVP-specific starting values in the battle params config. When a config does not set them, PVP should keep starting exactly as it does today, so existing configs behave the same. Battle code should be able to ask for the right value for the mode it is running.

Today LoadItems reads `startingManaResource` into StartingManaResource with `(int)(long)` and `startingCooldownSkipSeconds` into StartingCooldownSkipSeconds with Convert.ToSingle. Each value has one default. The file already splits water gain by mode, with WaterGainSpeedPer10Seconds next to PVPWaterGainSpeedPer10Seconds, and it has PVP-only team strings. The starting values have no PVP counterpart. As far as I know, WaterManager and the tutorial barrel both read StartingManaResource directly, so any tuning of the opening economy affects every mode at once.

I want two new properties, PVPStartingManaResource and PVPStartingCooldownSkipSeconds, read from `pvpStartingManaResource` and `pvpStartingCooldownSkipSeconds`. These names follow the existing lower-case `pvp…` key style, such as `pvpWaterGainSpeedPer10Seconds`. The PVP water gain key defaults to 0. These new keys should not use a fixed default. Their default is the non-PVP value just read in the same pass. That way a config without the new keys gives PVP the same start it has today, and nothing changes until a designer opts in.

That fallback makes the order of reads matter. The class is a single shared instance, and ClearLoadedItems resets nothing. If the PVP reads ran before StartingManaResource was assigned, the fallback would be the previous config's value, or 0 on the first load. So I place the two reads directly after the two lines they depend on, with a comment saying why they must stay there.

For the integer I use Convert.ToInt32 instead of the file's usual `(int)(long)` unboxing. The default I pass is StartingManaResource, which is a boxed int. Unboxing a boxed int as long throws. Convert.ToInt32 accepts the Int64 that a JSON integer produces and also accepts the int fallback, so I don't have to cast the default to long by hand. There are two side effects, and both only touch the new key. A fractional JSON value such as 3.7 is rounded to 4 rather than throwing. A value beyond int range raises an overflow instead of wrapping. The float uses Convert.ToSingle like its sibling, so both an integer 3 and a fractional 2.5 are accepted.

I also add two small accessors, GetStartingManaResource(bool isPvp) and GetStartingCooldownSkipSeconds(bool isPvp). Each returns the PVP property when the flag is set and the plain one otherwise. This gives battle code one call to make instead of repeating the ternary wherever a battle is set up. I considered having StartingManaResource itself switch on some "current mode" state. This class knows nothing about the running battle, and callers rely on StartingManaResource keeping its current meaning, so I leave it alone. The file header says every value falls back to the default given in its call. That is still literally true, but I add a sentence noting that the PVP starting values fall back to the non-PVP ones, so the dependency is documented where readers start.

Here are two examples. First, a config with `battleparam_startingManaResource` set to 30 and no PVP key. Today both modes can only see 30. Afterwards StartingManaResource is 30, PVPStartingManaResource is 30, and GetStartingManaResource(true) returns 30, so nothing changes. Second, the same config plus `battleparam_pvpStartingManaResource` set to 50. Today that key is ignored. Afterwards PVPStartingManaResource is 50 while StartingManaResource stays 30. GetStartingManaResource(true) gives 50 and GetStartingManaResource(false) gives 30. The cooldown skip works the same way: with only `startingCooldownSkipSeconds` at 2.5, both properties are 2.5f.

None of the existing properties, keys or defaults change, and LoadItems still returns true, so the loader treats this reader as before. Every existing caller compiles and reads the same values. Pointing WaterManager's PVP setup at the new accessor is a follow-up in that class and does not belong here.

A test should load a dictionary without the PVP keys and check that the PVP properties equal the non-PVP ones. It should load one with both PVP keys and check that they differ while the plain values are untouched. It should also load twice in a row, first with a PVP override and then without one, to confirm that the second load falls back to the new non-PVP value and not to the stale override.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle tuning values read from the config dictionary under the "battleparam_" prefix,
  * as one shared instance. LoadItems reads every value in one pass, and each value falls back to
- * the default given in its call. Because LoadItems always returns true,
+ * the default given in its call. The PVP starting values use the non-PVP starting values read
+ * earlier in the same pass as their defaults. Because LoadItems always returns true,
  * WebConfigLoader.ApplyRetrievedConfig treats this reader as fully loaded. It then calls
  * PostLoadItems on it and never passes it single keys through LoadItem.
  */
@@ -60,6 +61,17 @@
 
 	public int StartingManaResource { get; private set; }
 	public float StartingCooldownSkipSeconds { get; private set; }
+
+	/// <summary>
+	/// Starting water for PVP battles. When the config has no PVP-specific key, this equals
+	/// StartingManaResource, so PVP starts as other battles do.
+	/// </summary>
+	public int PVPStartingManaResource { get; private set; }
+	/// <summary>
+	/// Starting cooldown skip for PVP battles. When the config has no PVP-specific key, this equals
+	/// StartingCooldownSkipSeconds.
+	/// </summary>
+	public float PVPStartingCooldownSkipSeconds { get; private set; }
 
 	public int ShieldSize { get; private set; }
 	public int ShieldRadius { get; private set; }
@@ -138,6 +150,12 @@
 		// also accepted and becomes 3.0f.
 		StartingCooldownSkipSeconds = Convert.ToSingle ( GetPrefixedValue ( dict, "startingCooldownSkipSeconds", 0.0f, true ) );
 
+		// The PVP values default to the two values just read, so these reads must stay after them.
+		// If they ran earlier, they would fall back to the previous config's values instead.
+		// Convert.ToInt32 accepts both a JSON Int64 and the boxed int default.
+		PVPStartingManaResource = Convert.ToInt32 ( GetPrefixedValue ( dict, "pvpStartingManaResource", StartingManaResource, true ) );
+		PVPStartingCooldownSkipSeconds = Convert.ToSingle ( GetPrefixedValue ( dict, "pvpStartingCooldownSkipSeconds", StartingCooldownSkipSeconds, true ) );
+
 		// These two keys start with a capital letter, unlike the other keys in this method.
 		ShieldSize = ( int )( long )GetPrefixedValue ( dict, "ShieldSize", 1, true );
 		ShieldRadius = ( int )( long )GetPrefixedValue ( dict, "ShieldRadius", 1, true );
@@ -168,4 +186,20 @@
 		// PostLoadItems runs after all readers have loaded.
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the starting water for a battle, taking the PVP value when isPvp is set.
+	/// </summary>
+	public int GetStartingManaResource ( bool isPvp )
+	{
+		return isPvp ? PVPStartingManaResource : StartingManaResource;
+	}
+
+	/// <summary>
+	/// Returns the starting cooldown skip for a battle, taking the PVP value when isPvp is set.
+	/// </summary>
+	public float GetStartingCooldownSkipSeconds ( bool isPvp )
+	{
+		return isPvp ? PVPStartingCooldownSkipSeconds : StartingCooldownSkipSeconds;
+	}
 }
